Outgoing chat messages pass through the file upload interceptor for the whole time the P2P file exchange client feature is started. The only way to take uploads out of the send path is to stop the entire feature. Please let calling code switch upload interception off and on by itself, whether or not the feature is running. A choice made while it is stopped should apply at the next start. Uploads stay on by default, so existing behaviour holds. However often the switch is flipped, or start and stop are repeated, the interceptor must be in the send path at most once.

Today the interception of outgoing messages is tied directly to the life of the feature. DoStart hands OzP2P_FileUploadClient.Instance.InterceptOutgoingMessage to the chat client's RegisterSendInterceptor, and DoStop passes the same method to UnRegisterSendInterceptor. Nothing sits between the two, so there is no state in which the feature is started and outgoing messages bypass the upload client.

That is awkward because this class is named for file exchange as a whole, not for uploading alone. It exposes separate log fields for download and upload, and the download client and the upload client each read their own from the singleton. The loader also adds that singleton to the feature manager, so stopping it is a decision about the feature as a unit. Someone who only wants outgoing messages left alone for a while should not have to take that step.

The smallest useful answer is a public boolean property on the feature, UploadEnabled, true from construction. The alternative of letting callers unregister the interceptor on the chat client themselves is worse: DoStop would then unregister something already gone, and the next DoStart would put it back regardless of what the caller chose. The feature owns the registration, so it should own the switch too.

Three facts need tracking: what the caller wants, whether the feature is started, and whether the interceptor is currently registered. The first two decide the wanted situation, since the interceptor belongs in the send path only when both are true. The third tells me whether a call to the chat client is needed to get there. I put that comparison in one private helper, setInterceptor, and let DoStart, DoStop and the property setter all go through it, so the three callers cannot drift apart.

Take the sequence start, switch off, stop. Under the present lines there is no middle step, and the chat client gets one register call and one unregister call, the latter only at stop. With the new lines, start asks for true while the recorded state is false, so it registers. Setting UploadEnabled to false computes true and false, which is false, against a recorded true, so it unregisters at once. Stop then asks for false, finds false recorded, and makes no call at all.

The other order matters as well. If the property is set to false before the feature starts, the setter asks for false, the record is already false, and only the preference is stored. DoStart then passes that stored false to the helper and registers nothing, where the present DoStart would register unconditionally. Setting the property to true afterwards computes true and true, and the interceptor goes in at that moment without a restart. The preference is held in memory only. I see no need to store it in any settings, so a new process begins with uploads on.

There is one change for repeated calls. At present a second DoStart without a stop in between calls RegisterSendInterceptor again, and a DoStop without a start still calls UnRegisterSendInterceptor. Afterwards both are no-ops towards the chat client. The base class probably prevents such sequences already, but a switch that can be flipped at any time makes the at-most-once rule worth holding here. A plain start followed by a plain stop, with the property untouched, still gives exactly one register and one unregister.

The property may be set from a different thread than the one starting or stopping the feature, so the flags and the chat client call that goes with them share one lock. I use a new lock object, so that toggling uploads has nothing to do with creating the singleton. The lock is held during the chat client call; otherwise a stop and a switch-on could interleave and leave the interceptor registered on a stopped feature. It still has to be checked that the chat client does not call back into this property from another thread while it registers, though I consider that unlikely.

Exceptions from the chat client keep propagating as they do now. What I want to get right is the bookkeeping around them. The helper records the new registration state only after the call has returned. DoStart marks the feature as started only after the helper succeeds, and the setter stores the preference last. So if registering fails, the flags still describe the situation before the attempt, and trying again makes the call again. DoStop clears the started flag first, so a failed unregister cannot let a later switch-on treat the feature as running.

A test should pin down the calls reaching the chat client: one register and one unregister for a default start and stop, none for a start with uploads switched off, and one register when they are switched on while running. It should also set the same value twice and expect no extra call. The comment explaining why the delegate compares equal on removal moves into the helper, where both calls now stand side by side, and the file's opening description has to mention the new condition. Uploads already under way are outside this switch; it governs only whether outgoing messages are offered to the interceptor.

@@ -1,7 +1,8 @@
 /*
- * Holds the single, lazily created instance of this feature. While the feature is started, the
- * upload client's outgoing-message interceptor sits in the chat client's send path, and DoStop
- * takes it out again. The private constructor creates one log source, writes it to a file in a P2P
+ * Holds the single, lazily created instance of this feature. While the feature is started and
+ * UploadEnabled is true, the upload client's outgoing-message interceptor sits in the chat
+ * client's send path. DoStop, or setting UploadEnabled to false, takes it out again.
+ * The private constructor creates one log source, writes it to a file in a P2P
  * subfolder and keeps it out of the system log. It then points both the download and the upload
  * log fields at that same source, so all three log to one place. The feature's only dependency is
  * the my-computer feature.
@@ -53,23 +54,68 @@
 
         public OzLogSource LogSourceDownload;
         public OzLogSource LogSourceUpload;
+
+        // Guards the three flags below and the chat client calls that go with them.
+        private readonly object _interceptSync = new object();
+        private bool _uploadEnabled = true;
+        private bool _featureStarted;
+        private bool _interceptorRegistered;
 		
 		protected override OzFeature[] DoGetDependencies()
 		{
             return new[] { OzFeatureMyComputer.Instance };
         }
 
+        /// <summary>
+        /// Tells whether outgoing messages are offered to the upload client while the feature is
+        /// started. True by default. A value set while the feature is stopped applies at the next start.
+        /// </summary>
+        public bool UploadEnabled
+        {
+            get { lock (_interceptSync) { return _uploadEnabled; } }
+            set
+            {
+                lock (_interceptSync)
+                {
+                    setInterceptor(_featureStarted && value);
+                    _uploadEnabled = value;
+                }
+            }
+        }
+
 		protected override void DoStart()
 		{
-            //Start intercepting outgoing messages
-            OzChatClient.Instance.RegisterSendInterceptor(OzP2P_FileUploadClient.Instance.InterceptOutgoingMessage);
+            //Start intercepting outgoing messages, unless uploads are switched off
+            lock (_interceptSync)
+            {
+                setInterceptor(_uploadEnabled);
+                _featureStarted = true;
+            }
         }
 
 		protected override void DoStop()
 		{
-            // This passes the same method group on the same upload client instance as DoStart, so
-            // the delegate compares equal to the one that was registered and can be removed.
-            OzChatClient.Instance.UnRegisterSendInterceptor(OzP2P_FileUploadClient.Instance.InterceptOutgoingMessage);
+            lock (_interceptSync)
+            {
+                _featureStarted = false;
+                setInterceptor(false);
+            }
+        }
+
+        // Puts the interceptor into the send path or takes it out, if it is not already so.
+        // The caller must hold _interceptSync.
+        private void setInterceptor(bool wanted)
+        {
+            if (wanted == _interceptorRegistered) return;
+
+            // Both calls pass the same method group on the same upload client instance, so the
+            // delegate to remove compares equal to the one that was registered.
+            if (wanted)
+                OzChatClient.Instance.RegisterSendInterceptor(OzP2P_FileUploadClient.Instance.InterceptOutgoingMessage);
+            else
+                OzChatClient.Instance.UnRegisterSendInterceptor(OzP2P_FileUploadClient.Instance.InterceptOutgoingMessage);
+
+            _interceptorRegistered = wanted;
         }
 
         private void setupLogging()
